The overtime calculation for working-time frames treats every weekday from Monday to Friday as an 8-hour working day. It takes no account of public holidays. In a frame that contains Easter Monday, Whit Monday, Good Friday or a fixed-date holiday such as 15 March, 23 October or Christmas, the hours still to be worked come out 8 hours too high per holiday. That understates the overtime.

Callers should be able to ask for the statutory Hungarian holidays falling on weekdays to be left out of the required hours. Existing reports should keep their current figures unless they opt in.

`TulorakSzama` walks every day from `kezd` to `veg` inclusive. It adds 8 hours to `osszesTeljesitendo` for each day whose `DayOfWeek` is neither Saturday nor Sunday. It then sums the worked hours of the employment's current payrolls in the frame into `eddigTeljesitett`, and sets `hatralevo` to the difference. The only notion of a non-working day is the weekend. A weekday holiday such as 1 May or 26 December therefore counts as a full 8-hour day. The required hours for any frame containing one are inflated, and so is `hatralevo`.

The wage-sheet report calls this method with `false` for `csakElozoek` and the payroll itself, taking the frame start from `MunkaidokeretKezdete` or the first day of the year. Its figures come straight out of this loop. I don't want to silently change what that report prints. The feature is an opt-in: a trailing optional boolean parameter, defaulting to `false`, that makes the loop also skip statutory holidays. The default keeps the current call, and every other existing call, compiling and behaving exactly as now.

I could instead take a caller-supplied list of holiday dates. The code suggests that direction, because `Globalis` and `Allando` hold other shared data. But nothing in this class or the visible constants carries a holiday calendar. Every caller would have to build one, and the Easter-dependent days are the part people get wrong by hand. The Hungarian statutory holidays follow a fixed rule, so the rule belongs next to the frame logic. A public method that tells whether a given date is a statutory holiday is useful on its own, for example for a report that wants to mark such days.

The rule has two parts. The fixed dates are 1 January, 15 March, 1 May, 20 August, 23 October, 1 November, 25 December and 26 December. I keep them as a small private month–day table, a two-dimensional `int` array, since that needs nothing beyond what the file already uses. The movable dates hang off Easter Sunday: Easter Monday is one day after it, Whit Monday fifty days after it, and Good Friday two days before it. Good Friday only became a statutory holiday in 2017, so it is only recognised from that year on. Easter Sunday and Whit Sunday always fall on Sundays, which the loop already skips, so they need no entry.

For Easter Sunday I use the well-known anonymous Gregorian computus: pure integer arithmetic on the year, returning a `DateTime`. Checking it by hand for 2024 gives a = 10, b = 20, c = 24, h = 4, l = 5, m = 0. That yields month 123 / 31 = 3 and day 123 % 31 + 1 = 31, so 31 March 2024, which is correct. It is a private helper, because its only job is feeding the holiday check.

Inside the loop, the weekend test stays as it is. A third condition is added that excludes the day only when the option is set and the day is a holiday. Because `&&` short-circuits, the Easter computation doesn't even run when the option is off. The existing path does no extra work and cannot throw anything new.

An example with kezd = 2024-04-01 and veg = 2024-04-05, Monday to Friday: today `osszesTeljesitendo` is 40. With the option on, 1 April 2024 is Easter Monday, so the result is 32. With 40 worked hours in the frame, `hatralevo` moves from 0 to -8, which correctly shows 8 overtime hours. A second example is 2024-03-25 to 2024-03-29. Good Friday is 29 March, giving 32 instead of 40 with the option on, and 40 either way with it off.

Edge cases. Holidays on Saturday or Sunday are already excluded by the weekend test, so the holiday check changes nothing for them, and nothing is double-subtracted. `kezd` might carry a time of day if a caller passes one. The fixed-date comparison uses only `Month` and `Day`, and the movable-date comparison uses `nap.Date`, so a time part cannot make a holiday slip through. A frame spanning two years works naturally, because Easter is computed from each day's own year. Recomputing Easter for every day is cheap integer arithmetic on at most a few hundred days per frame, so I don't cache it. Caching would also add state to a static class that currently has none.

What the option does not cover: transferred working days, where a Saturday is declared a working day in exchange for a bridge day. These are decreed year by year and cannot be derived from a rule, so they stay outside this change. The Saturday stays non-working and the bridge day stays working. The doc comment should say plainly that only statutory holidays are excluded, so nobody assumes the transfers are handled too.

The `eddigTeljesitett` sum is untouched. Worked hours on a holiday still count as worked, which is what makes them show up as overtime against the lower required total. `hatralevo` stays defined as required minus worked, so its meaning doesn't change, only its input. The method's summary needs to mention that weekday statutory holidays are left out when asked, because the current wording says the required hours are simply the weekdays times 8, and that would become false with the option on.

Tests should pin down the public holiday check and the loop. For the check: each fixed date in some year, Easter Monday and Whit Monday for at least two years with different Easter dates (for example 1 April 2024 and 20 May 2024), Good Friday in 2017 or later, the same Friday in 2016 not counted, and an ordinary weekday returning false. For the loop: the Easter week above gives 32 with the option and 40 without. A call with the default argument returns exactly what it returns today, which protects the wage-sheet report's figures.

Naming follows the file: Hungarian identifiers with accents dropped and PascalCase for public members, triple-slash Hungarian summaries, braces on their own lines, and four-space indentation. The parameter sits last so that positional calls such as the existing one with six arguments and the payroll keep binding the same way.

@@ -70,6 +70,15 @@
     public static class SzamfejtesAlkalmazott
     {
         /// <summary>
+        /// A rögzített dátumú munkaszüneti napok (hónap, nap): újév, március 15., május 1., augusztus 20.,
+        /// október 23., mindenszentek és karácsony két napja
+        /// </summary>
+        private static readonly int[,] RogzitettMunkaszunetiNapok =
+        {
+            { 1, 1 }, { 3, 15 }, { 5, 1 }, { 8, 20 }, { 10, 23 }, { 11, 1 }, { 12, 25 }, { 12, 26 }
+        };
+
+        /// <summary>
         /// Annak a keretnek az első napja, amelybe a számfejtés kezdete esik; a keretek a jogviszony keretkezdetétől
         /// KERETHO hónaponként követik egymást. Keretkezdet nélkül null.
         /// </summary>
@@ -90,15 +99,18 @@
         }
 
         /// <summary>
-        /// A keret órái: a munkanapok (hétfőtől péntekig) napi 8 órája, a jogviszony keretbe eső aktuális számfejtéseinek
-        /// ledolgozott órái (a számfejtésé nélkül, ha csakElozoek), és a még teljesítendő órák
+        /// A keret órái: a munkanapok (hétfőtől péntekig, munkaszunetiNapokNelkul esetén a hétköznapra eső törvényes
+        /// munkaszüneti napok kivételével) napi 8 órája, a jogviszony keretbe eső aktuális számfejtéseinek
+        /// ledolgozott órái (a számfejtésé nélkül, ha csakElozoek), és a még teljesítendő órák.
+        /// Az áthelyezett munkanapokat nem veszi figyelembe.
         /// </summary>
-        public static void TulorakSzama(DateTime kezd, DateTime veg, out decimal osszesTeljesitendo, out decimal eddigTeljesitett, out decimal hatralevo, bool csakElozoek, SZAMFEJT sz)
+        public static void TulorakSzama(DateTime kezd, DateTime veg, out decimal osszesTeljesitendo, out decimal eddigTeljesitett, out decimal hatralevo, bool csakElozoek, SZAMFEJT sz, bool munkaszunetiNapokNelkul = false)
         {
             osszesTeljesitendo = 0;
             for (DateTime nap = kezd; nap <= veg; nap = nap.AddDays(1))
             {
-                if (nap.DayOfWeek != DayOfWeek.Saturday && nap.DayOfWeek != DayOfWeek.Sunday)
+                if (nap.DayOfWeek != DayOfWeek.Saturday && nap.DayOfWeek != DayOfWeek.Sunday
+                    && !(munkaszunetiNapokNelkul && Munkaszunetinap(nap)))
                 {
                     osszesTeljesitendo += 8;
                 }
@@ -107,6 +119,48 @@
                 .Where(r => r.AKTUALIS && r.SzamfejtesKezdet >= kezd && r.SzamfejtesKezdet <= sz.SzamfejtesKezdet && !(csakElozoek && r == sz))
                 .Sum(r => r.KeziLedolgozottOrakSzama ?? r.LedolgozottOrakSzama);
             hatralevo = osszesTeljesitendo - eddigTeljesitett;
+        }
+
+        /// <summary>
+        /// A nap törvényes munkaszüneti nap: a rögzített dátumú ünnepek, valamint a húsvéthoz kötött nagypéntek
+        /// (2017-től), húsvéthétfő és pünkösdhétfő
+        /// </summary>
+        public static bool Munkaszunetinap(DateTime nap)
+        {
+            for (int i = 0; i < RogzitettMunkaszunetiNapok.GetLength(0); i++)
+            {
+                if (nap.Month == RogzitettMunkaszunetiNapok[i, 0] && nap.Day == RogzitettMunkaszunetiNapok[i, 1])
+                {
+                    return true;
+                }
+            }
+            DateTime husvet = HusvetVasarnap(nap.Year);
+            DateTime datum = nap.Date;
+            return datum == husvet.AddDays(1)
+                || datum == husvet.AddDays(50)
+                || (nap.Year >= 2017 && datum == husvet.AddDays(-2));
+        }
+
+        /// <summary>
+        /// A húsvétvasárnap dátuma a Gergely-naptár szerint
+        /// </summary>
+        private static DateTime HusvetVasarnap(int ev)
+        {
+            int a = ev % 19;
+            int b = ev / 100;
+            int c = ev % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int honap = (h + l - 7 * m + 114) / 31;
+            int nap = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(ev, honap, nap);
         }
     }
 
